Race events do not keep their guaranteed-box pieces in step. With the retention flag on, a theme whose lootbox id has no separate legendary counterpart still sells a guaranteed offer, and ten keys buy the same ordinary box that costs 250 gems. With outfit gear switched off, no offers exist, yet the event still asks for ten boxes and promises ten keys. The guaranteed offer, store layout, box requirement and key reward should appear together or not at all. When they do not apply, players should get the classic offers (if any), a requirement of -1 and no reward.

The guaranteed box is one feature made of four pieces: an offer that costs ten keys, a store cell that shows it, a requirement of ten boxes, and a reward of ten keys. Each piece asks IsRetention1_GuaranteedRaceBox for itself, and only the offer list also looks at gear and the active event. That looks consistent, because the flag is the same everywhere, but the flag alone does not tell me whether this controller can actually sell a guaranteed box.

The first gap is in the legendary id. GetFeaturedLegendaryLootboxId works by replacing "LootboxTemplate" with "LegendaryLootboxTemplate" in the featured id. If the featured id does not contain that text, Replace gives back the same string. The guaranteed offer then puts ChestLootbox of that string in its rewards, so it is the ordinary box under a guaranteed name, priced at ChestOutfitLootKeyGuaranteed(10).

The second gap is outfit gear. GenerateEventLimitedOffers returns null when IsGear_Outfit is false, so there is no guaranteed offer at all in that state. GetFeaturedGuaranteedRewardsReqBoxes and GetFeaturedGuaranteedReward do not look at gear, so with the retention flag on they still answer 10 and ten keys. A player would be working towards keys that this event gives no way to spend.

Two inputs make this concrete. Take a controller with the id "AutumnBox", with both configs on and its event active. Today the list has five offers: "RaceAutumnBox" sells ChestLootbox("AutumnBox") for 250 gems, and "RaceGuaranteedAutumnBox" sells the very same chest for ten keys, in the StoreItemSetCell_GuaranteedBox cell. After the change the list has the four classic offers, the cell is StoreItemSetCell_Classic, the requirement is -1 and the reward is null.

Now take "AliceLootboxTemplate" with gear off and the retention flag on. Today the offers are null while the requirement is 10 and the reward is ten keys. Afterwards the offers are still null, but the requirement is -1 and the reward is null. With gear on, the same id yields "AliceLegendaryLootboxTemplate", which differs from the featured id, so that theme keeps its five offers, the guaranteed cell, the 10 and the keys.

So I want one question that all four pieces ask: does this controller have a guaranteed box? The answer is yes when outfit gear is on, the retention flag is on, and the legendary id is not the featured id. I put that in a protected method, HasGuaranteedBox, next to the id derivation it depends on. It belongs in the base class because the offers and the reward rules are built there, and subclasses such as the Alice and Kpop themes only pass their event type and id in and supply art and a title.

I considered patching each place on its own: a gear test in the two reward methods and an id test in front of the guaranteed offer. That would fix today's cases but leave the same weakness, since the next condition would again have to be remembered in four places. I also considered making GetFeaturedLegendaryLootboxId return null when there is nothing to replace. It is public and other code may use its result, so changing what it returns is riskier than comparing it here.

I deliberately do not ask whether a lootbox template is registered under the legendary id. That would be a stronger test, and elsewhere the program does look templates up by id, but it would tie the reward rules to template loading, and I would have to check when that is ready. Comparing ids catches the case these lines can produce by themselves. A theme with a well-formed id but no legendary template behind it is a data mistake and still needs checking in the data.

I also leave the active event out of the check. The offer list needs an active event of the right type because it uses the event's start and end times. The two reward methods are given a game and do not consult the active event today, and they may well be called while an event is being settled. Adding that condition would change the answer in a situation nobody is asking about.

The offer list deserves more than a swapped condition. At present it builds the four default offers, then throws them away and writes five new ones, repeating the first offer and all three bundles with small differences. Since the list must now fall back cleanly to the classic form, I would rather build one list from one answer. The single box always comes first and only its sprite depends on the answer; the guaranteed box follows it when there is one; then come the three bundles.

The bundles differ between the two forms in one respect only: the classic ones contain SmallOutfitLootboxTemplate boxes and the guaranteed ones do not. A small private helper takes the size suffix, the price, the two box chests and the gems, and leaves the small outfit boxes out when there is a guaranteed box. I pass the box chests ready made so that the Small bundle still calls ChestLootbox without a count, exactly as now. Ids, prices, refill counts, gem amounts and the order of rewards must not move, because players' purchase state is probably keyed on the offer ids.

For callers, nothing new can come back. The requirement could already be -1 and the reward could already be null whenever the retention flag was off, so they are known values arriving in two more situations. The race sub-controller and the progress bar both consume GetFeaturedGuaranteedReward, and the progress bar passes it straight to a rewards panel. It probably lives only in the guaranteed store cell, which a theme without the box no longer gets, but that is worth confirming in the running game.

Keys that a player has already earned are untouched by this; the controller only stops promising more where there is no box to buy. If gear is switched back on during an event, the requirement and the reward return with the offer, because the check reads the configs each time it is asked. Several comments say that things hang on "the flag", including the class header, and those need to describe the combined condition or they become misleading.

A test should use a small subclass and pin down the pieces as a set. With both configs on and a normal id, it should expect five offers in the present order, the closed sprite on the first, no small outfit boxes, 10 and ten keys. With the flag off it should expect the four classic offers with their small outfit boxes, -1 and null. The id "AutumnBox" with both configs on should match that second result exactly, and gear off should give null offers with -1 and null. Comparing the bundles' rewards item by item in both forms is what guards the rebuilt list.

@@ -1,9 +1,10 @@
 /*
  * Base for themed race live events. A subclass passes its event type and featured lootbox template
  * id to the constructor and supplies art and a title. From those, the base class builds the
- * event-limited store offers, but only while the active live event has this controller's type. A
- * retention config flag switches the offer list, the store cell prefab and the guaranteed-reward
- * rules together.
+ * event-limited store offers, but only while the active live event has this controller's type. One
+ * check, HasGuaranteedBox, switches the offer list, the store cell prefab and the
+ * guaranteed-reward rules together. It needs the outfit gear config, the retention config flag and
+ * a legendary lootbox id that differs from the featured one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,26 @@
 			return GetFeaturedLootboxId().Replace("LootboxTemplate", "LegendaryLootboxTemplate");
 		}
 
+		/// <summary>
+		/// True when this controller can sell a guaranteed legendary box. The outfit gear config and
+		/// the retention flag must both be on, and the legendary id must differ from the featured
+		/// id; otherwise the guaranteed offer would hold the ordinary box. Every guaranteed-box rule
+		/// in this class asks this method, so the pieces appear together or not at all.
+		/// </summary>
+		protected bool HasGuaranteedBox() {
+			if (!ConfigUtilExt.IsGear_Outfit()) return false;
+			if (!ConfigUtilExt.IsRetention1_GuaranteedRaceBox()) return false;
+			return GetFeaturedLegendaryLootboxId() != GetFeaturedLootboxId();
+		}
+
 		public override LiveEventType GetSupportedLiveEvent() {
 			return supportedType;
 		}
 
 		/// <summary>
 		/// Returns null, meaning no offers, when the outfit gear config is off, when no live event
-		/// is active, or when the active event is of another type.
+		/// is active, or when the active event is of another type. HasGuaranteedBox repeats the gear
+		/// test, so no guaranteed reward is promised while the offers are off.
 		/// </summary>
 		public override SkySpecialOfferSetBase[] GenerateEventLimitedOffers(GardenLogicContext context) {
 			if (!ConfigUtilExt.IsGear_Outfit()) {
@@ -114,71 +128,33 @@
 			if (activeLiveEvent == null) return null;
 			if (activeLiveEvent.eventType != supportedType) return null;
 
-			// Default list of four offers. The first is one featured box for 250 gems, with
-			// forceRefillCount -1. The other three are bundles priced from the store template's
-			// eventOffer4/10/20 entries, each with forceRefillCount 3. They hold featured boxes,
-			// SmallOutfitLootboxTemplate boxes and gems in amounts 1/1/120, 3/3/500 and 8/6/1100.
+			// The first offer is one featured box for 250 gems, with forceRefillCount -1. It shows
+			// the closed sprite next to a guaranteed box and the open sprite otherwise.
+			bool hasGuaranteedBox = HasGuaranteedBox();
 			var g = new List<SkySpecialOffer>() {
 				SkySpecialOffer.Create_v1("Race" + featuredLootboxId, jackpotChance: 1, forceRefillCount: -1, price: LootChest.ChestGems(250),
-					displayItem: GetStoreOpenItemSprite(), rewards: new LootChest[] {
+					displayItem: hasGuaranteedBox ? GetStoreClosedItemSprite() : GetStoreOpenItemSprite(), rewards: new LootChest[] {
 						LootChest.ChestLootbox(featuredLootboxId)
 					}
 					),
-					SkySpecialOffer.Create_v1(featuredLootboxId + "Small", jackpotChance: 1, forceRefillCount: 3, price: SkyStoreTemplate.GetTemplate().eventOffer4.ToLootChest(),
-						rewards: new LootChest[] {
-							LootChest.ChestLootbox(featuredLootboxId), LootChest.ChestLootbox("SmallOutfitLootboxTemplate"),
-							LootChest.ChestGems(120)
-						}
-						),
-					SkySpecialOffer.Create_v1(featuredLootboxId + "Mid", jackpotChance: 1, forceRefillCount: 3, price: SkyStoreTemplate.GetTemplate().eventOffer10.ToLootChest(),
-						rewards: new LootChest[] {
-							LootChest.ChestLootbox(featuredLootboxId, 3), LootChest.ChestLootbox("SmallOutfitLootboxTemplate", 3),
-							LootChest.ChestGems(500)
-						}
-						),
-					SkySpecialOffer.Create_v1(featuredLootboxId + "High", jackpotChance: 1, forceRefillCount: 3, price: SkyStoreTemplate.GetTemplate().eventOffer20.ToLootChest(),
-						rewards: new LootChest[] {
-							LootChest.ChestLootbox(featuredLootboxId, 8), LootChest.ChestLootbox("SmallOutfitLootboxTemplate", 6),
-							LootChest.ChestGems(1100)
-						}
-						),
-			};
-			// With the guaranteed-box flag on, the default list is replaced whole by five offers.
-			// The single box shows the closed sprite, and a guaranteed legendary box is added,
-			// priced at ChestOutfitLootKeyGuaranteed(10). The tier bundles drop the SmallOutfit
-			// boxes but keep the same gems.
-			if (ConfigUtilExt.IsRetention1_GuaranteedRaceBox()) {
-				g = new List<SkySpecialOffer> {
-					SkySpecialOffer.Create_v1("Race" + featuredLootboxId, jackpotChance: 1, forceRefillCount: -1, price: LootChest.ChestGems(250),
-						displayItem: GetStoreClosedItemSprite(), rewards: new LootChest[] {
-							LootChest.ChestLootbox(featuredLootboxId)
-						}
-						),
-						SkySpecialOffer.Create_v1("RaceGuaranteed" + featuredLootboxId, jackpotChance: 1, forceRefillCount: -1, price: LootChest.ChestOutfitLootKeyGuaranteed(10),
-						displayItem: GetStoreClosedItemSprite(), rewards: new LootChest[] {
-							LootChest.ChestLootbox(GetFeaturedLegendaryLootboxId())
-						}
-						),
-						SkySpecialOffer.Create_v1(featuredLootboxId + "Small", jackpotChance: 1, forceRefillCount: 3, price: SkyStoreTemplate.GetTemplate().eventOffer4.ToLootChest(),
-						rewards: new LootChest[] {
-							LootChest.ChestLootbox(featuredLootboxId),
-							LootChest.ChestGems(120)
-						}
-						),
-						SkySpecialOffer.Create_v1(featuredLootboxId + "Mid", jackpotChance: 1, forceRefillCount: 3, price: SkyStoreTemplate.GetTemplate().eventOffer10.ToLootChest(),
-						rewards: new LootChest[] {
-							LootChest.ChestLootbox(featuredLootboxId, 3),
-							LootChest.ChestGems(500)
-						}
-						),
-						SkySpecialOffer.Create_v1(featuredLootboxId + "High", jackpotChance: 1, forceRefillCount: 3, price: SkyStoreTemplate.GetTemplate().eventOffer20.ToLootChest(),
-						rewards: new LootChest[] {
-							LootChest.ChestLootbox(featuredLootboxId, 8),
-							LootChest.ChestGems(1100)
-						}
-						),
-				};
+			};
+			// The guaranteed legendary box comes second, priced at ChestOutfitLootKeyGuaranteed(10).
+			if (hasGuaranteedBox) {
+				g.Add(SkySpecialOffer.Create_v1("RaceGuaranteed" + featuredLootboxId, jackpotChance: 1, forceRefillCount: -1, price: LootChest.ChestOutfitLootKeyGuaranteed(10),
+					displayItem: GetStoreClosedItemSprite(), rewards: new LootChest[] {
+						LootChest.ChestLootbox(GetFeaturedLegendaryLootboxId())
+					}
+					));
 			}
+			// Three bundles priced from the store template's eventOffer4/10/20 entries. They hold
+			// featured boxes, SmallOutfitLootboxTemplate boxes and gems in amounts 1/1/120, 3/3/500
+			// and 8/6/1100; the small outfit boxes are dropped when there is a guaranteed box.
+			g.Add(CreateBundleOffer("Small", SkyStoreTemplate.GetTemplate().eventOffer4.ToLootChest(),
+				LootChest.ChestLootbox(featuredLootboxId), LootChest.ChestLootbox("SmallOutfitLootboxTemplate"), 120, hasGuaranteedBox));
+			g.Add(CreateBundleOffer("Mid", SkyStoreTemplate.GetTemplate().eventOffer10.ToLootChest(),
+				LootChest.ChestLootbox(featuredLootboxId, 3), LootChest.ChestLootbox("SmallOutfitLootboxTemplate", 3), 500, hasGuaranteedBox));
+			g.Add(CreateBundleOffer("High", SkyStoreTemplate.GetTemplate().eventOffer20.ToLootChest(),
+				LootChest.ChestLootbox(featuredLootboxId, 8), LootChest.ChestLootbox("SmallOutfitLootboxTemplate", 6), 1100, hasGuaranteedBox));
 
 			// One offer set shares the id "Race" + featuredLootboxId with its first offer. It is
 			// open between the event's startAt and endAt, read as Unix seconds.
@@ -191,6 +167,19 @@
 		}
 
 		/// <summary>
+		/// Builds the bundle offer featuredLootboxId + sizeSuffix with forceRefillCount 3. The
+		/// smallOutfitBoxes are left out when hasGuaranteedBox is true.
+		/// </summary>
+		private SkySpecialOffer CreateBundleOffer(string sizeSuffix, LootChest price, LootChest featuredBoxes,
+			LootChest smallOutfitBoxes, int gems, bool hasGuaranteedBox) {
+			var rewards = new List<LootChest>() { featuredBoxes };
+			if (!hasGuaranteedBox) rewards.Add(smallOutfitBoxes);
+			rewards.Add(LootChest.ChestGems(gems));
+			return SkySpecialOffer.Create_v1(featuredLootboxId + sizeSuffix, jackpotChance: 1, forceRefillCount: 3, price: price,
+				rewards: rewards.ToArray());
+		}
+
+		/// <summary>
 		/// Closed art reuses the open sprite's load type and bundle and appends "_Close" to its
 		/// spriteAssetName. Null when the theme has no open sprite.
 		/// </summary>
@@ -209,30 +198,31 @@
 		}
 
 		/// <summary>
-		/// Keys off the same flag as the offer list, so the guaranteed layout only appears when the
+		/// Keys off the same check as the offer list, so the guaranteed layout only appears when the
 		/// guaranteed offer exists.
 		/// </summary>
 		protected SkyAssetPrefab GetOfferSetStorePrefab() {
-			if (ConfigUtilExt.IsRetention1_GuaranteedRaceBox()) {
+			if (HasGuaranteedBox()) {
 				return new SkyAssetPrefab(AssetLoadType.ADDRESSABLE_ASSET, "meta/store/prefabs", "StoreItemSetCell_GuaranteedBox");
 			}
 			return new SkyAssetPrefab(AssetLoadType.ADDRESSABLE_ASSET, "meta/store/prefabs", "StoreItemSetCell_Classic");
 		}
 		
 		/// <summary>
-		/// Ten boxes when the flag is on, the same 10 as the guaranteed offer's key price; -1
-		/// otherwise.
+		/// Ten boxes when HasGuaranteedBox holds, the same 10 as the guaranteed offer's key price;
+		/// -1 otherwise.
 		/// </summary>
 		public override int GetFeaturedGuaranteedRewardsReqBoxes(BaseGame game) {
-			if (!ConfigUtilExt.IsRetention1_GuaranteedRaceBox()) return -1;
+			if (!HasGuaranteedBox()) return -1;
 			return 10;
 		}
 
 		/// <summary>
-		/// Null when the flag is off, pairing with the -1 box requirement above.
+		/// Null when there is no guaranteed box to spend the keys on, pairing with the -1 box
+		/// requirement above.
 		/// </summary>
 		public override LootChest GetFeaturedGuaranteedReward(BaseGame game) {
-			if (!ConfigUtilExt.IsRetention1_GuaranteedRaceBox()) return null;
+			if (!HasGuaranteedBox()) return null;
 			return LootChest.ChestOutfitLootKeyGuaranteed(10);
 		}
 	}
